The Parcel Browser tests only ever select the first row of the results. The helper that shows a parcel always selects row 0, and every search it runs is meant to match exactly one parcel. Nothing checks that the detail panel follows whichever row the user picks when a search returns several parcels. Nothing checks that Open and the return from the viewer act on that row rather than the first one. The tests should cover picking a later row, switching back, and opening and returning from a parcel that was not the first result.

Today the private helper `Show` starts a browser and clicks `btnSearch` with `ebParcelID` set to the given value. It then posts `ShowDetail` to `gridResults` with the fixed argument "0". Every test that looks at the detail panel goes through this helper. Each of them searches for a single exact ID, so row 0 is the only row there is. The header comment says the same: Show searches by ID and selects result row 0.

This leaves a gap. The grid's select event carries a row index, and the page has to map that index back to a parcel key. If the page ignored the index, the current tests would still pass. The same is true if it always loaded the first parcel of the result set, or kept the previous selection. Each of those faults would hit a real user who searches with a pattern and clicks the second line. The viewer and contact tests have the same blind spot: they prove the detail is read again on return, but only for a parcel that was row 0.

I want `Show` to take the row as an option, with a default of 0. All current calls stay as they are and still post "0". New tests can then ask for row 1. The parameter stays `parcelId`, because the first test already shows that the ID filter takes a `?` for one character. "BRR-?" is still an ID filter, just one that matches more than one parcel. I will reword the doc comment to say the value may be a pattern.

The other way would be a separate helper that searches and then posts a chosen row. That would repeat the start-and-search lines of `Show`, and the two could drift apart. An optional argument keeps one path, and a reader of a test sees the row right where the parcel is chosen. I convert the row with `row.ToString()`. An int has no group separators, so the posted argument is "0" or "1" just as the literal was.

The result order is the main edge case. I cannot assume the grid lists BRR-1 before BRR-2. The sort order is probably set in the page's query, and it could change without the tests being wrong. So the new tests do not tie a row to a parcel. Each selected row must show one of the two names, and the two rows must show different names. This still catches the faults I care about. If the page ignored the index, both reads would give the same name and `Assert.NotEqual` fails. If it showed nothing, the empty string is not among the expected names and `Assert.Contains` fails.

The first new test covers switching. It stores BRR-1 "Brr one" and BRR-2 "Brr two", then calls `Show("BRR-?")`, which selects row 0 and reads the name box. It then posts `ShowDetail` with "1" and reads the name box again, and finally posts "0" once more. The last read must equal the first, which proves that selecting back restores the earlier parcel. This test does not change the database between selections, so it pins down only that the selection follows the row.

Here is a worked example. Suppose the grid lists BRR-1 first. Today the only thing a test can see is row 0 giving "Brr one". Under the new test, row 0 gives "Brr one", row 1 gives "Brr two", and row 0 again gives "Brr one". If the grid lists them the other way round, the reads are "Brr two", "Brr one", "Brr two", and the test passes equally. If the page always loaded the first result, the reads would be the same name three times, and the inequality check fails.

The second new test covers Open from a later row. It stores BRP-1 "Brp one" and BRP-2 "Brp two" and calls `Show("BRP-?", 1)`. Since the order is not fixed, it works out the expected ID from the name the detail shows: "Brp one" means BRP-1, otherwise BRP-2. It first checks that the name is one of the two, so an empty detail cannot slip through as BRP-2. It then clicks `btnOpen` and requires `ebParcelID` in the viewer to hold that ID. That proves Open uses the selected row, not row 0.

The same test then renames that parcel to "Brp changed" in the database while the viewer is open. It closes the viewer through `NavigationBar1` as the existing Open test does, and requires the detail to show "Brp changed". This is the return-reload check the file already makes, but for a parcel that was not row 0. If the page stored the row index and read row 0 on return, the detail would show the other parcel's unchanged name and the test would fail. The update passes the ID through `@p0`. `Scalar` already takes parameters that way in the other tests, so the SQL is not built from a string.

Both tests use new ID prefixes, BRR and BRP. The fixture is shared across the collection, and the other tests keep to their own prefixes for the same reason. "BRR-?" therefore matches only the two parcels this test stores, and the patterns of other tests cannot pick them up. The first test's ID patterns start with "BRQ-1", so they do not reach these parcels. `AddParcel` without a date leaves a parcel unexpired, as BRQ-11 shows by appearing without the Expired box ticked. So both parcels show without touching `cbExpired`.

Two comments become false and need fixing. The header says Show always selects row 0 and that "the last two tests" change the database while another screen is open. After the change Show can select another row, and three tests change the database that way. The new Open test also sits after the old Open test, so the old Open test is no longer among the last two. I will reword both sentences. The doc comment on `m_DetailName` still holds, because the new tests read it after each selection and after the return.

No existing check is dropped or loosened. All existing callers of `Show` pass one argument and still get row 0, and the contact and viewer tests keep their own assertions unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the Parcel Browser with a Browser against the shared SiteFixture. Each test stores its
  * parcels through AddParcel and raw SQL, then searches, shows a result or leaves and returns. Show
- * searches by ID and selects result row 0, which fills the detail panel, whose controls start with
- * uccDetail_c_. The last two tests change the database while another screen is open, to prove the
- * detail panel is read again on return.
+ * searches by ID, or by an ID pattern when several parcels should match, and selects result row 0
+ * unless told another row, which fills the detail panel, whose controls start with uccDetail_c_.
+ * The order of several results is not fixed, so tests that pick a later row check only that each
+ * row shows one of their parcels and that different rows show different ones. Three tests change
+ * the database while the viewer or a contact is open, to prove the detail panel is read again on
+ * return, including for a parcel that was not the first result.
  */
 using Xunit;
 
@@ -27,13 +30,14 @@
 		}
 
 		/// <summary>
-		/// The browser showing the detail of the parcel found by its ID.
+		/// The browser showing the detail of the parcel found by its ID or ID pattern, taken from
+		/// the given result row, the first by default.
 		/// </summary>
-		private Browser Show(string parcelId)
+		private Browser Show(string parcelId, int row = 0)
 		{
 			Browser browser = new Browser(m_Site).Start("browser");
 			browser.Click("btnSearch", "ebParcelID", parcelId);
-			return browser.Post("gridResults", "ShowDetail", "0", "select");
+			return browser.Post("gridResults", "ShowDetail", row.ToString(), "select");
 		}
 
 		[Fact]
@@ -96,6 +100,23 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherRowReplacesTheDetailAndSelectingBackRestoresIt()
+		{
+			m_Site.AddParcel("BRR-1", "Brr one");
+			m_Site.AddParcel("BRR-2", "Brr two");
+			// Both parcels match the pattern. Each row must show one of them and the two rows
+			// different ones, whatever order the results come in.
+			Browser browser = Show("BRR-?");
+			string first = browser.Value(m_DetailName);
+			string second = browser.Post("gridResults", "ShowDetail", "1", "select").Value(m_DetailName);
+			Assert.Contains(first, new[] { "Brr one", "Brr two" });
+			Assert.Contains(second, new[] { "Brr one", "Brr two" });
+			Assert.NotEqual(first, second);
+			// Going back to row 0 shows the first parcel again.
+			Assert.Equal(first, browser.Post("gridResults", "ShowDetail", "0", "select").Value(m_DetailName));
+		}
+
+		[Fact]
 		public void OpenShowsTheParcelInTheViewerAndReturnsToItReloaded()
 		{
 			m_Site.AddParcel("BRO-1", "Bro one");
@@ -106,6 +127,25 @@
 			// the database, not the name shown before.
 			browser.Post("NavigationBar1", "", "", "close");
 			Assert.Equal("Bro changed", browser.Value(m_DetailName));
+		}
+
+		[Fact]
+		public void OpenFromALaterRowShowsThatParcelAndReturnsToItReloaded()
+		{
+			m_Site.AddParcel("BRP-1", "Brp one");
+			m_Site.AddParcel("BRP-2", "Brp two");
+			// Row 1 may hold either parcel, so the expected ID follows from the name the detail
+			// shows.
+			Browser browser = Show("BRP-?", 1);
+			string name = browser.Value(m_DetailName);
+			Assert.Contains(name, new[] { "Brp one", "Brp two" });
+			string id = name == "Brp one" ? "BRP-1" : "BRP-2";
+			Assert.Equal(id, browser.Click("btnOpen").Value("ebParcelID"));
+			// Closing the viewer must return to the parcel of row 1, read again from the database,
+			// not to the first result.
+			m_Site.Scalar("UPDATE Parcel SET ParcelName = 'Brp changed' WHERE ParcelID = @p0", id);
+			browser.Post("NavigationBar1", "", "", "close");
+			Assert.Equal("Brp changed", browser.Value(m_DetailName));
 		}
 
 		[Fact]
